The shader editor can quietly corrupt a shader just by showing it and saving it again. If a shader's texture mode is missing or unknown, or its three blend fields form a combination the editor doesn't list, the mode and blend boxes keep whatever the previously shown shader had. Saving then writes those leftover values into the current shader. A missing mode also leaves the two-side button and opacity bar showing the previous shader.

What is wanted: values the editor cannot represent are left untouched on save, and everything it can represent shows this shader's own data. Display and save should also read the list of blend combinations from one shared definition, not two hand-matched lists, so they cannot drift apart.

TextEditSetData copies one shader's settings into the editor controls, and TextEditReadData copies the controls back into the same ShadersArr entry. Showing a shader and then saving it should therefore change nothing. In three situations today it does change something, and in each case the cause is a control that is only assigned when the stored value is recognised.

The first situation is a shader whose TextureArg1 is null. The method returns right after the shared-number display. comboBox1, comboBox3, the two-side button and the opacity bar keep whatever the previous shader put there. When TextEditReadData runs, it writes that stale mode, blend pair and opacity into the shader. The second situation is a mode string other than NORMAL, ALPHACHANNEL or COLORKEY. The mode switch has no default, so comboBox1 keeps its previous selection, and saving replaces the unknown mode with that selection. The third situation is the blend key. The three BlendArg fields are joined with spaces and matched against fifteen literal strings. Any other combination, including one with a null field (null concatenates as an empty string), leaves comboBox3 on the previous shader's entry, and saving stamps that blend onto this shader.

A concrete case: a shader with blend ENABLE sa sa is shown, so comboBox3 lands on MAT_SA_SA. Next, a shader whose fields are ENABLE, d, 0 is shown. The key "ENABLE d 0" matches nothing, comboBox3 stays put, and TextEditReadData's numeric switch writes ENABLE, sa, sa over the shader's own values. Nothing on screen hints that this happened.

The second weakness is structural. The blend list exists twice. TextEditSetData maps strings to MAT_ constants, and TextEditReadData maps numeric indices 0 to 14 back to literal triples. A comment in TextEditReadData warns that the two must stay in the same order or round trips break. That warning is the only thing keeping the lists aligned. Adding a blend mode means editing both places in exactly matching positions.

I want one table: a static two-dimensional string array with one row per comboBox3 entry, holding BlendArg0, BlendArg1 and BlendArg2. The row number is the combo index. TextEditSetData finds a shader's row with a small lookup that compares the three fields one by one and returns -1 when no row matches. TextEditReadData writes the selected row back when the index falls inside the table. Both directions then read the same rows, and the ordering warning becomes true by construction rather than by discipline. The rows follow TextEditReadData's existing cases 0 to 14 exactly, so every value that gets stored is the same as before.

The fix for stale controls falls out of the same lookup. A -1 from the lookup is assigned straight to comboBox3.SelectedIndex, which clears the selection. TextEditReadData already does nothing for an index outside the table, so an unknown blend is now left exactly as stored. For the mode I add a default branch to the switch that sets comboBox1.SelectedIndex to -1. TextEditReadData's mode switch has no case for -1 and already leaves the mode alone then. For the null mode I drop the early return and let null fall into the switch. A C# switch on a null string matches no constant case and takes the default branch, so a null mode clears comboBox1 the same way. The method then continues and shows this shader's two-side value, blend and opacity instead of the previous shader's.

I considered keeping the string-keyed switch and only adding a default branch. That would fix the stale selection but keep two lists that must be edited in lockstep. I also considered giving each table row its MAT_ constant and matching on that, so TextEditSetData would keep assigning MAT_ values. But TextEditReadData already works on plain combo indices, and its comment ties case 2 to MAT_0_SA. SetShader is also called elsewhere with MAT_S_1 as its numeric preset, and its documentation says presets 1 to 14 equal comboBox3 entries 1 to 14. So the MAT_ constants almost certainly equal the row positions, and indexing by position keeps a single source of truth. The constants stay defined and keep their other uses. TextEditSetData simply no longer needs them.

I leave SetShader's own switch alone for now. Its blend pairs are the same as table rows 1 to 14, so its documentation stays accurate. Folding it in would be a separate tidy-up. The two-side switch still maps only 0 and 1. Values other than those keep the previous button state, as before. I am not touching that part, because TextEditReadData cannot tell a stale flag from a deliberate button press without changing the toggle handler.

One side effect needs checking. Setting SelectedIndex to -1 raises SelectedIndexChanged on both combos. Any handler wired to those events probably only reads the index or calls back into the shader code, but a handler that indexes an array with it would now meet -1. That still has to be checked. The other side effect is the batch loop that calls TextEditReadData for every checked shader up to ShaderCount. After an unrecognised shader is shown, that loop now leaves the checked shaders' mode or blend alone instead of stamping the leftover value. That is the safer outcome, and choosing a combo entry first restores the old stamping behaviour.

Edge cases: a shader with no texture still gets both combos reset to 0 and then continues as before. TextEditReadData returns early for such shaders, so what the blend lookup selects for them only affects display. With a null mode the method now reaches the opacity lines. The bar's Value is assigned OpaqueArg0 times Maximum, so a stored opacity outside 0 to 1 would throw there, which ordinary shaders already risk today. The field-by-field comparison is slightly stricter than the joined key: a field holding a space can no longer accidentally complete a different key.

Two worked examples under the new lines. First, the ENABLE, d, 0 shader: the lookup returns -1 and comboBox3 is cleared. Saving runs the mode switch and two-side as usual but skips the blend, so the fields stay ENABLE, d, 0. Second, a shader with a null mode and blend ENABLE 0 s: comboBox1 is cleared, comboBox3 goes to row 1, and two-side and opacity show its own values. Saving leaves the mode null and writes ENABLE, 0, s back unchanged. Today that second shader would come out of a save with the previous shader's mode, blend and opacity.

Tests should pin these down. For every table row, set a shader to that triple, call TextEditSetData and then TextEditReadData, and check that all three fields are unchanged and that comboBox3 showed the row number. A combination outside the table and a triple with a null field must survive a round trip untouched. A null mode and an unknown mode string must stay as they were after saving, while blend and opacity still show this shader's values. Finally, run TextEditReadData with comboBox3 at -1 and at an index past the table's end; neither may change the blend fields.

@@ -203,6 +203,46 @@
         List<string>[] ConfigList = new List<string>[8];
 
         /// <summary>
+        /// Blend setting (BlendArg0, BlendArg1, BlendArg2) for each comboBox3 entry, the row number
+        /// being the entry index; TextEditSetData looks a shader's three fields up here and
+        /// TextEditReadData writes the selected row back, so both directions share one list.
+        /// </summary>
+        static readonly string[,] BlendModeTable = new string[,]
+        {
+            { "DISABLE", "1", "0" },
+            { "ENABLE", "0", "s" },
+            { "ENABLE", "0", "sa" },
+            { "ENABLE", "0", "1-s" },
+            { "ENABLE", "0", "1-sa" },
+            { "ENABLE", "sa", "sa" },
+            { "ENABLE", "s", "1" },
+            { "ENABLE", "s", "1-s" },
+            { "ENABLE", "sa", "1" },
+            { "ENABLE", "sa", "1-sa" },
+            { "ENABLE", "1", "s" },
+            { "ENABLE", "1", "sa" },
+            { "ENABLE", "sa", "0" },
+            { "ENABLE", "0", "d" },
+            { "ENABLE", "0", "1-d" }
+        };
+
+        /// <summary>
+        /// Returns the BlendModeTable row holding exactly these three fields, or -1 when the
+        /// combination is not in the table; a null field never matches.
+        /// </summary>
+        static int FindBlendMode(string arg0, string arg1, string arg2)
+        {
+            for (int i = 0; i < BlendModeTable.GetLength(0); i++)
+            {
+                if (BlendModeTable[i, 0] == arg0 && BlendModeTable[i, 1] == arg1 && BlendModeTable[i, 2] == arg2)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// One skin engine is created per window and, through SkinAllForm below, styles every form
         /// the program opens, not just this one.
         /// </summary>
@@ -304,13 +344,9 @@
                 comboBox3.SelectedIndex = 0;
             }//显示共享号
 
-            // A null texture mode ends the method here, so the two-side, blend and opacity
-            // controls keep whatever they showed for the previous shader.
-            if (ShadersArr[SetNumber].TextureArg1 == null)
-            {
-                return;
-            }
-            // A mode other than these three strings leaves comboBox1 on its previous selection.
+            // A null or unrecognised texture mode clears comboBox1's selection (index -1), which
+            // TextEditReadData treats as "leave the mode as it was"; the method then goes on to
+            // show the two-side, blend and opacity values of this same shader.
             switch (ShadersArr[SetNumber].TextureArg1)//显示读取属性
             {
                 case "NORMAL":
@@ -321,6 +357,9 @@
                     break;
                 case "COLORKEY":
                     comboBox1.SelectedIndex = 2;
+                    break;
+                default:
+                    comboBox1.SelectedIndex = -1;
                     break;
             }
 
@@ -336,58 +375,10 @@
                     break;
             }
 
-            // The three blend fields are joined with single spaces into one key, for example
-            // "ENABLE" "0" "sa" gives "ENABLE 0 sa"; a combination not listed below leaves
-            // comboBox3 unchanged.
-            string bl = ShadersArr[SetNumber].BlendArg0 + " " + ShadersArr[SetNumber].BlendArg1 + " " + ShadersArr[SetNumber].BlendArg2;
-            switch (bl)
-            {
-                case "DISABLE 1 0":
-                    comboBox3.SelectedIndex = MAT_OFF;
-                    break;
-                case "ENABLE 0 s":
-                    comboBox3.SelectedIndex = MAT_0_S;
-                    break;
-                case "ENABLE 0 sa":
-                    comboBox3.SelectedIndex = MAT_0_SA;
-                    break;
-                case "ENABLE 0 1-s":
-                    comboBox3.SelectedIndex = MAT_0_1_S;
-                    break;
-                case "ENABLE 0 1-sa":
-                    comboBox3.SelectedIndex = MAT_0_1_SA;
-                    break;
-                case "ENABLE sa sa":
-                    comboBox3.SelectedIndex = MAT_SA_SA;
-                    break;
-                case "ENABLE s 1":
-                    comboBox3.SelectedIndex = MAT_S_1;
-                    break;
-                case "ENABLE s 1-s":
-                    comboBox3.SelectedIndex = MAT_S_1_S;
-                    break;
-                case "ENABLE sa 1":
-                    comboBox3.SelectedIndex = MAT_SA_1;
-                    break;
-                case "ENABLE sa 1-sa":
-                    comboBox3.SelectedIndex = MAT_SA_1_SA;
-                    break;
-                case "ENABLE 1 s":
-                    comboBox3.SelectedIndex = MAT_1_S;
-                    break;
-                case "ENABLE 1 sa":
-                    comboBox3.SelectedIndex = MAT_1_SA;
-                    break;
-                case "ENABLE sa 0":
-                    comboBox3.SelectedIndex = MAT_SA_0;
-                    break;
-                case "ENABLE 0 d":
-                    comboBox3.SelectedIndex = MAT_0_D;
-                    break;
-                case "ENABLE 0 1-d":
-                    comboBox3.SelectedIndex = MAT_0_1_D;
-                    break;
-            }
+            // The three blend fields are looked up together in BlendModeTable, whose row number is
+            // the comboBox3 entry; a combination the table does not hold clears the selection
+            // (index -1), so saving leaves the shader's own blend fields untouched.
+            comboBox3.SelectedIndex = FindBlendMode(ShadersArr[SetNumber].BlendArg0, ShadersArr[SetNumber].BlendArg1, ShadersArr[SetNumber].BlendArg2);
             // Opacity is shown with three decimals, and the track bar gets the same value scaled
             // to its Maximum and truncated: 0.5 with a Maximum of 100 becomes 50, and 0.999
             // becomes 99.
@@ -430,8 +421,8 @@
             switch (comboBox1.SelectedIndex)
             {
                 // Each selection index maps back to the same string TextEditSetData matched, so a
-                // shader can be shown and saved without change; with no selection (index -1) the
-                // mode is left as it was.
+                // shader can be shown and saved without change; with no selection (index -1), which
+                // TextEditSetData sets for a null or unrecognised mode, the mode is left as it was.
                 case 0: ShadersArr[readnumber].TextureArg1 = "NORMAL"; break;
                 case 1: ShadersArr[readnumber].TextureArg1 = "ALPHACHANNEL"; break;
                 case 2: ShadersArr[readnumber].TextureArg1 = "COLORKEY"; break;
@@ -439,87 +430,15 @@
             // Two-side comes from TwoSideFlag, set when a shader is shown and presumably toggled
             // by the button, so only 0 or 1 is ever stored here.
             if (!TwoSideFlag) ShadersArr[readnumber].TwoSideArg0 = 0; else ShadersArr[readnumber].TwoSideArg0 = 1;
-            // These numeric cases must stay in the same order as the MAT_ constants
-            // TextEditSetData uses for the same three-field combinations, or a shader shown and
-            // then saved would change its blend mode; for example case 2 stores ENABLE, 0, sa,
-            // which TextEditSetData shows through MAT_0_SA.
-            switch (comboBox3.SelectedIndex)//混合度读取写入
-            {
-                case 0:
-                    ShadersArr[readnumber].BlendArg0 = "DISABLE";
-                    ShadersArr[readnumber].BlendArg1 = "1";
-                    ShadersArr[readnumber].BlendArg2 = "0";
-                    break;
-                case 1:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "0";
-                    ShadersArr[readnumber].BlendArg2 = "s";
-                    break;
-                case 2:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "0";
-                    ShadersArr[readnumber].BlendArg2 = "sa";
-                    break;
-                case 3:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "0";
-                    ShadersArr[readnumber].BlendArg2 = "1-s";
-                    break;
-                case 4:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "0";
-                    ShadersArr[readnumber].BlendArg2 = "1-sa";
-                    break;
-                case 5:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "sa";
-                    ShadersArr[readnumber].BlendArg2 = "sa";
-                    break;
-                case 6:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "s";
-                    ShadersArr[readnumber].BlendArg2 = "1";
-                    break;
-                case 7:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "s";
-                    ShadersArr[readnumber].BlendArg2 = "1-s";
-                    break;
-                case 8:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "sa";
-                    ShadersArr[readnumber].BlendArg2 = "1";
-                    break;
-                case 9:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "sa";
-                    ShadersArr[readnumber].BlendArg2 = "1-sa";
-                    break;
-                case 10:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "1";
-                    ShadersArr[readnumber].BlendArg2 = "s";
-                    break;
-                case 11:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "1";
-                    ShadersArr[readnumber].BlendArg2 = "sa";
-                    break;
-                case 12:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "sa";
-                    ShadersArr[readnumber].BlendArg2 = "0";
-                    break;
-                case 13:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "0";
-                    ShadersArr[readnumber].BlendArg2 = "d";
-                    break;
-                case 14:
-                    ShadersArr[readnumber].BlendArg0 = "ENABLE";
-                    ShadersArr[readnumber].BlendArg1 = "0";
-                    ShadersArr[readnumber].BlendArg2 = "1-d";
-                    break;
+            // The selected comboBox3 entry is written back from the same BlendModeTable row that
+            // TextEditSetData matched, so a shader shown and then saved keeps its blend mode; with
+            // no selection (index -1) or an entry beyond the table the fields are left as they were.
+            int blend = comboBox3.SelectedIndex;//混合度读取写入
+            if (blend >= 0 && blend < BlendModeTable.GetLength(0))
+            {
+                ShadersArr[readnumber].BlendArg0 = BlendModeTable[blend, 0];
+                ShadersArr[readnumber].BlendArg1 = BlendModeTable[blend, 1];
+                ShadersArr[readnumber].BlendArg2 = BlendModeTable[blend, 2];
             }
             // Opacity is rebuilt from the track bar as Value / Maximum in floating point, so 50 of
             // 100 stores 0.5; precision is limited to the bar's step, so a shown 0.999 is saved as
